The engine parameters for Alarms&Events give the garbage collection period, the worker sleep delay and the maximum client age as bare integers in milliseconds. .NET callers have to convert by hand, and a wrong unit or a careless cast goes unnoticed. Let .NET code read and set these three values as TimeSpan. A fraction of a millisecond should round up, so that a short positive time never becomes zero, and a time too long for the integer property should be refused with an out-of-range error. The contract that compiled COM clients depend on must not change, and existing integer use must keep working.

The interface carries three durations, GarbageCollectionPeriod, WorkerSleepDelay and MaxClientAge, and each is a plain int. The unit lives only in text: the description on the first two getters says "Number of milliseconds", and the comment on MaxClientAge gives 60000 as one minute. Nothing in the type of the property stops someone from assigning 60 and meaning seconds. For a .NET caller that already holds a TimeSpan, the only way in is to convert it at the call site.

That conversion is easy to get slightly wrong. The usual form is a cast of TotalMilliseconds to int. It works for one minute, which gives 60000, but it drops fractions, so half a millisecond becomes 0. For a sleep delay, zero and a very short wait are probably not the same thing to the engine. Thirty days is 2592000000 milliseconds, which is above int.MaxValue at 2147483647, and an unchecked cast of that does not yield a meaningful number. Because these parameters are shared among all client instances, a bad value probably has a wide effect.

The obvious fix would be TimeSpan properties on the interface itself, but I rule that out. The header comment says that member order and GUID are part of what compiled COM clients depend on, and the interface is IUnknown-based, so its layout is its contract. New members would alter that contract under the same GUID. They would also oblige every implementing class to supply them, and such classes certainly live elsewhere in the program. Changing the existing properties from int to TimeSpan would be worse still, since it breaks both COM clients and .NET callers.

Extension methods avoid all of this. A static class beside the interface, marked ComVisible(false), gives .NET code a getter and a setter per duration, while the interface keeps its members, their order and its GUID. Any object that implements _EasyAEEngineParameters gets the methods without being touched. The class needs CLSCompliant(false) as well, because its public signatures mention the interface type, and I expect that type to be marked non-compliant like other COM contracts with a leading underscore. The sibling contract for adaptable parameters declares its own Clone member and is not affected by any of this.

Reading is simple. Each getter passes the int to TimeSpan.FromMilliseconds, and every int value fits comfortably into a TimeSpan, so reading adds no failure of its own. A MaxClientAge of 60000 reads as 00:01:00. Negative numbers pass through as negative spans: if the engine gives -1 a special meaning, a caller sees a span of minus one millisecond, and writing that same span back gives -1 again. I have no grounds for judging which values the engine accepts, so I leave that judgement to the property setters.

Writing needs one shared helper, so that all three setters follow the same rule. I work on Ticks rather than on the double in TotalMilliseconds, because integer division and remainder leave no doubt about rounding. Whole milliseconds come from the division, and a positive remainder adds one. Half a millisecond is 5000 ticks, which divides to 0 with a remainder of 5000, so the result is 1. One and a half milliseconds is 15000 ticks and gives 2. Exactly one minute has no remainder and stays 60000.

For negative spans, C# division truncates towards zero and the remainder is negative or zero, so nothing is added. Minus one and a half milliseconds therefore gives -1, which is also rounding up, so the rule is the same on both sides of zero. I prefer rounding up to rounding to nearest because nearest can still turn a small positive time into 0, and that is the surprise worth preventing.

The range check runs on the long value before the cast. Thirty days yields 2592000000, fails the comparison with int.MaxValue, and raises ArgumentOutOfRangeException with the offending span attached. The helper runs before the property is assigned, so a refused value leaves the parameter as it was. Clamping to the maximum would be the alternative, but it would silently store something the caller did not ask for. The largest accepted span is exactly 2147483647 milliseconds; a single tick more rounds up past it and is refused.

The event queue size stays out of this, because it is a count of events and a time type would be wrong for it. The comments do need attention. The two durations that have only a description get a short summary pointing at the time-typed methods, the MaxClientAge comment gains the same pointer, and the header says why those methods sit outside the interface, so that nobody later moves them in.

Tests can use a small stub of the interface. They should pin 60000 reading as one minute and one minute writing 60000 for each of the three pairs, which also catches a method wired to the wrong property. Beyond that, 5000 ticks should write 1, minus one millisecond should survive a round trip, the int.MaxValue boundary should be accepted, and one tick above it should throw and leave the stored value alone. A check that the interface still has the same members in the same order would guard the COM side.

@@ -4,6 +4,9 @@
  * interfaces here, it is IUnknown-based with a fixed GUID. Member order and GUID are part of what
  * compiled COM clients depend on. The description attribute states that these values are shared by
  * all client instances.
+ *
+ * Time-typed (TimeSpan) access for .NET callers is provided by extension methods next to the
+ * interface, so that the COM contract itself stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +84,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds. .NET callers can use
+    /// <see cref="EasyAEEngineParametersTimeExtensions.GetGarbageCollectionTimeSpan"/> instead.
+    /// </summary>
     int GarbageCollectionPeriod
     {
         [Description("Garbage collection period. Number of milliseconds.")]
@@ -88,6 +95,10 @@
         set;
     }
 
+    /// <summary>
+    /// In milliseconds. .NET callers can use
+    /// <see cref="EasyAEEngineParametersTimeExtensions.GetWorkerSleepTimeSpan"/> instead.
+    /// </summary>
     int WorkerSleepDelay
     {
         [Description("Worker sleep delay. Number of milliseconds.")]
@@ -108,6 +119,8 @@
 
     /// <summary>
     /// Like the periods above, this is in milliseconds; for example, 60000 is one minute.
+    /// .NET callers can use
+    /// <see cref="EasyAEEngineParametersTimeExtensions.GetMaxClientAgeTimeSpan"/> instead.
     /// </summary>
     int MaxClientAge
     {
@@ -118,4 +131,59 @@
 }
 #endregion
 
+#region Extensions
+
+/// <summary>
+/// Gives .NET callers access to the millisecond parameters as <see cref="TimeSpan"/>. The setters
+/// round fractions of a millisecond up, and refuse values that do not fit the integer property.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyAEEngineParametersTimeExtensions
+{
+    public static TimeSpan GetGarbageCollectionTimeSpan([NotNull] this _EasyAEEngineParameters parameters)
+    {
+        return TimeSpan.FromMilliseconds(parameters.GarbageCollectionPeriod);
+    }
+
+    public static void SetGarbageCollectionTimeSpan([NotNull] this _EasyAEEngineParameters parameters, TimeSpan value)
+    {
+        parameters.GarbageCollectionPeriod = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetWorkerSleepTimeSpan([NotNull] this _EasyAEEngineParameters parameters)
+    {
+        return TimeSpan.FromMilliseconds(parameters.WorkerSleepDelay);
+    }
+
+    public static void SetWorkerSleepTimeSpan([NotNull] this _EasyAEEngineParameters parameters, TimeSpan value)
+    {
+        parameters.WorkerSleepDelay = ToMilliseconds(value);
+    }
+
+    public static TimeSpan GetMaxClientAgeTimeSpan([NotNull] this _EasyAEEngineParameters parameters)
+    {
+        return TimeSpan.FromMilliseconds(parameters.MaxClientAge);
+    }
+
+    public static void SetMaxClientAgeTimeSpan([NotNull] this _EasyAEEngineParameters parameters, TimeSpan value)
+    {
+        parameters.MaxClientAge = ToMilliseconds(value);
+    }
+
+    private static int ToMilliseconds(TimeSpan value)
+    {
+        // Round up, so that a short positive time never becomes zero.
+        long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+        if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            milliseconds++;
+
+        if ((milliseconds < int.MinValue) || (milliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The time span does not fit into a 32-bit number of milliseconds.");
+        return (int)milliseconds;
+    }
 }
+#endregion
+
+}
